Save on the global settings form can lose settings. If the form fails to load the settings and the user still presses Save, every stored setting is deleted and the form reports success. A row with a keyword or value but no name is dropped silently, and a newly typed row that is still current may be missed. If a save fails part way, its transaction stays open. Save should store what the grid shows or leave the stored settings untouched: it should refuse, with a message, when settings never loaded, an edit is not accepted or a filled-in row has no name. Wholly empty rows should still be ignored.

Save works by replacement. It opens a transaction, runs "delete from setting", inserts the rows of dtSetting that survive, and commits. That is only safe when dtSetting really holds everything the user expects to keep. Nothing in btnSave_Click checks this before the delete, and nothing in its catch block deals with a transaction that was started and not finished. The weaknesses I want to fix all come from those two gaps.

The worst case is a failed load. The field dtSetting starts as a new, empty DataTable, and Fill_Grid replaces it when it runs. If the read throws before that assignment, the field still holds the empty table while the form probably stays open, since the load error is most likely just reported. When the user then presses Save, the delete runs, the foreach has zero rows to visit, and tr.Commit() makes the empty table permanent. If the reload then works, the form hands that empty result to Program and shows "Saved Successfully".

I need a way to tell "never loaded" from "loaded and legitimately empty". A row count cannot do it, because a company with no settings also has zero rows, and a user may delete every row on purpose. The columns do tell them apart: the initial DataTable has none, while a table filled from a query carries S_Name even with no rows. So Save checks dtSetting.Columns.Contains("S_Name") first. I prefer this to a boolean set in Fill_Grid, because it needs no extra state and also covers a read that yields a bare table instead of throwing.

The second loss is in the loop. Any row whose S_Name is blank after trimming is skipped, whatever its other cells contain. That is right for a row that was started and left empty, but wrong for one with real content. Take a row with S_Name "", S_Keyword "TAX" and S_Value "5". Today it hits the continue, the rest is committed, the user sees the success message, and the reload removes the row from the grid. With the new check, Save finds this row before it opens the connection, shows a message containing 'TAX' and '5', and returns with the row still there to be completed.

I refuse the whole save for such a row instead of inserting it with an empty name. A setting without a name is probably useless to whatever reads the table, and storing one would change what the table can contain. A row that is blank in all three columns, or holds only spaces, still passes the check and is still skipped by the loop. One consequence is visible to users: clearing only the name of an existing row no longer works as a way to delete it. They have to delete the row, which is the clearer action anyway.

The third gap is the current row. dgvSetting.EndEdit() pushes the cell being edited into the bound row, but a row that the grid has just created belongs to the DataView until its row edit ends, and until then it is not in dtSetting.Rows. If Save runs while that row is still pending, the foreach never sees it. Leaving the grid often ends the row edit on its own, but Save should not depend on how the button was triggered. Calling EndCurrentEdit on the grid's BindingContext entry for dtSetting settles it. If the user has only placed the cursor on the new row, this may create an entirely blank row, which the loop ignores.

EndEdit() also returns a bool that is thrown away at the moment. When it returns false, the typed value has not been accepted, so going on would write the old value and report success. I stop there with a message. The order matters: the column check comes first, then both edit-ending calls, then the search for an unnamed row, so that the search sees the same rows that the loop will write. All of this happens before ConnectForReader, so a refused save does not touch the database.

The last part is the failure path. Suppose there are three rows and the second insert throws. The delete and the first insert have run inside tr, control jumps to the catch, and nothing there mentions tr. The uncommitted work stays attached to the connection while MessageBox.Show waits for the user, so locks on the setting table can be held for as long as the dialog is open. If ConnectForReader hands out a shared connection, the next save could probably not begin its own transaction either. Rolling back as the first step of the catch ends this before the dialog appears.

For that, tr has to be declared outside the try. I set it to null right after tr.Commit(), because the reload and the hand-over to Program are in the same try block. If the reload throws, the rows are already stored and a rollback would be meaningless. An inner try around the database statements would also work, but it would reindent the whole loop for no gain. If Commit itself throws, tr is still set and a rollback is attempted, which is the right reaction when the outcome is uncertain.

The rollback can fail as well, most obviously when the connection has dropped. An exception there would escape from the catch block and hide the error the user needs to see. So the rollback gets its own small method, which returns at once for null and writes a failure of its own to the log through the same WriteExceptionLog call. The original exception is then shown and logged exactly as now. I am not closing the connection, since whether MyCmp2 shares it still has to be checked, and closing a shared one could break other work.

The form is opened from the transport menus with a parameterless constructor, and the tests construct it the same way, so the constructor stays as it is. The insert statement and its parameters also stay, including the untrimmed value. The comments that describe when Save writes, and the one on skipped rows, need to match the new behaviour.

Tests should pin down five things. Save after a failed load leaves the stored rows alone and shows no success message. A row with "", "TAX" and "5" blocks the save, and a previously stored row survives. A wholly blank row is ignored and the named rows are saved. A new row that is still current ends up in the table. Finally, a failing insert leaves the old rows in place and no transaction open, so a corrected second save succeeds.

@@ -1,7 +1,9 @@
 /*
  * Edits the company's setting rows in a grid bound to a DataTable. Fill_Grid loads the table
  * through UserMasterDL and binds it. Save rewrites the whole setting table from the grid inside
- * one MySQL transaction. It then reloads the table with Fill_Grid and passes the reloaded table to
+ * one MySQL transaction, which is rolled back if a statement fails. Save writes nothing when the
+ * table was never loaded, when a cell edit is not accepted or when a filled-in row has no S_Name.
+ * After the commit it reloads the table with Fill_Grid and passes the reloaded table to
  * Program and Program.oGlobal. Grid edits, additions and deletions reach the database only through
  * Save.
  */
@@ -24,7 +26,8 @@
         private string LogMessage;
         /// <summary>
         /// Fill_Grid and Save share this table. It is the grid's data source, so edits in the grid
-        /// land here, and Fill_Grid replaces it with a fresh table each time it runs.
+        /// land here, and Fill_Grid replaces it with a fresh table each time it runs. Until a load
+        /// has succeeded it has no columns, and Save refuses to write it.
         /// </summary>
         DataTable dtSetting = new DataTable();
 
@@ -55,15 +58,51 @@
             dgvSetting.DataSource = dtSetting;
         }
 
+        /// <summary>
+        /// Returns the first row that has a keyword or a value but a blank S_Name, or null when
+        /// there is none. Deleted rows and wholly blank rows do not count.
+        /// </summary>
+        private DataRow Find_Unnamed_Row()
+        {
+            foreach (DataRow dr in dtSetting.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["S_Name"].ToString().Trim() != "")
+                    continue;
+                if (dr["S_Keyword"].ToString().Trim() != "" || dr["S_Value"].ToString().Trim() != "")
+                    return dr;
+            }
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            MySqlTransaction tr = null;
             try
             {
-                // This commits a cell that is still being edited into dtSetting, otherwise the
-                // last typed value would not be saved.
-                dgvSetting.EndEdit();
+                // Without a successful load dtSetting is only the empty initial table, and saving
+                // it would delete every stored setting.
+                if (!dtSetting.Columns.Contains("S_Name"))
+                {
+                    MessageBox.Show("The settings were not loaded. Nothing was saved.");
+                    return;
+                }
+                // This commits a cell that is still being edited, otherwise the last typed value
+                // would not be saved.
+                if (!dgvSetting.EndEdit())
+                {
+                    MessageBox.Show("The value being edited was not accepted. Nothing was saved.");
+                    return;
+                }
+                // A newly typed row is not in dtSetting.Rows until its row edit has ended.
+                dgvSetting.BindingContext[dtSetting].EndCurrentEdit();
+                DataRow drUnnamed = Find_Unnamed_Row();
+                if (drUnnamed != null)
+                {
+                    MessageBox.Show("The setting with keyword '" + drUnnamed["S_Keyword"] + "' and value '" + drUnnamed["S_Value"] + "' has no name. Nothing was saved.");
+                    return;
+                }
                 MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
-                MySqlTransaction tr = cn.BeginTransaction();
+                tr = cn.BeginTransaction();
                 // Every row is deleted, and the surviving grid rows are inserted again in the same
                 // transaction. Nothing is committed until the last insert has run.
                 MySqlCommand cmd = new MySqlCommand("delete from setting", cn, tr);
@@ -71,8 +110,8 @@
                 foreach (DataRow dr in dtSetting.Rows)
                 {
                     // Deleted rows are skipped because their values can no longer be read. A row
-                    // whose S_Name is blank after trimming is also skipped, such as a row added
-                    // and left empty.
+                    // whose S_Name is blank after trimming is also skipped. Find_Unnamed_Row has
+                    // made sure that such a row is blank throughout.
                     if (dr.RowState == DataRowState.Deleted || dr["S_Name"].ToString().Trim() == "")
                         continue;
                     cmd = new MySqlCommand("insert into setting (S_Name, S_Keyword, S_Value) values (@Name, @Keyword, @Value)", cn, tr);
@@ -84,6 +123,8 @@
                     cmd.ExecuteNonQuery();
                 }
                 tr.Commit();
+                // The rows are stored now, so a failing reload must not cause a rollback.
+                tr = null;
 
                 // Reloading after the commit means Program receives the rows as they are stored,
                 // without the deleted or blank rows.
@@ -95,9 +136,29 @@
             }
             catch (Exception ex)
             {
+                // This comes before the message, so no lock is held while the dialog is open.
+                Rollback_Save(tr);
                 LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back an unfinished save; null means there is none. A failing rollback is only
+        /// logged, so that the error which stopped the save is still the one shown.
+        /// </summary>
+        private void Rollback_Save(MySqlTransaction tr)
+        {
+            if (tr == null)
+                return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Program.oGlobal.objLog.WriteExceptionLog("Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source);
             }
         }
 
